The active ticket item template repeats itself heavily. The info and pay buttons are built from the same long run of settings, differing only in glyph and click handler. The six labels in the amount row each repeat the same style, alignment and colour-binding boilerplate, and the whole/cent pairs differ only by a "Cent" suffix on the binding path. Because of this, a change to the glyph button look or the amount styling has to be made in several places and can easily drift. The template should read as its structure, and every item must look and behave exactly as it does today.

LoadDataTemplate builds one list item by hand. It starts by declaring every control it will need, then configures each one in turn. Two parts of it are plainly copy and paste. The info button and the pay button get the same `CommandParamProperty` binding to ".", the same corner radius of 4, padding of 1, white background and transparent click background. Each also gets a `ZLabel` glyph with the "Glyphter" font at size 32 and the `_textColor` dynamic resource. The only real differences are the glyph text ("X" versus "Y"), the handler taken from `root`, and two extras on the pay button: `IsClippedToBounds = true` and the `IsVisible` binding to "NeedPay".

The amount row is worse. It holds six labels, and every one of them gets a dynamic style, `VerticalOptions = LayoutOptions.End`, and is added to `amountRow`. The two pairs of whole/cent labels follow one rule. The whole part binds to a path with style "h3". The cent part binds to the same path with "Cent" appended and uses style "h3Cent". The two currency labels carry fixed text with style "h3". The three profit-side labels also bind `TextColorProperty` to "ActiveColor". That rule is stated implicitly six times in about forty lines, and the upfront declarations add ten more lines for controls that are only ever used locally.

The cost is maintenance. If the glyph size or the click background changes, both buttons must be touched identically. If the cent styling or the bottom alignment changes, two or six places must agree. The existing comments already explain the pattern in prose ("Each amount is split into a whole-part label and a cent label..."), which is a sign that the code itself should say it once.

My plan is to pull out three small private static helpers inside `ActiveTicketTemplate`. `CreateGlyphButton(string glyph)` returns a configured `ZClickControl` with its glyph label as content. `CreateAmountLabel(string style, bool followsActiveColor)` returns a label with the dynamic style, bottom alignment and, when asked, the "ActiveColor" text colour binding. On top of that sit `AddAmount(row, path, followsActiveColor)`, which adds the whole and cent pair for a path, and `AddCurrency(row, text, followsActiveColor)`, which adds one fixed-text label. The body of LoadDataTemplate then reduces to four calls for the amount row and three or five lines per button.

I keep the click subscription at the call site rather than passing the handler into `CreateGlyphButton`. The file only ever subscribes with `+=` on a method group from `root`, and nothing in view fixes the delegate type of `OnClick`. Naming that type in a helper signature would be a guess. Leaving `infoButton.OnClick += root.ZClickControl_ShowInfo;` in place also keeps the documented dependency on `root` exactly where the summary comment says it is: the click handlers are still taken from `root` inside LoadDataTemplate, so that comment stays true.

I also do not fold the pay button's extras into the helper behind flags. `IsClippedToBounds` and the "NeedPay" visibility binding belong to that one button. Flag parameters would only move the difference somewhere less obvious. So the pay button is created by the helper and then gets those two settings right after, with the existing comment about column 2 keeping its 52 width kept next to the binding.

For the amounts, one alternative is a single helper that takes a path or a text plus a style. That would still leave four call sites each spelling out "h3" and "h3Cent", and the whole/cent pairing would still be implicit. Deriving the cent path as `path + "Cent"` encodes the actual rule. Checking it against today's bindings: "BalanceLoanView" becomes "BalanceLoanViewCent", and "ProfitAmView" becomes "ProfitAmViewCent". Both match the literals exactly, so no binding path changes.

Here is an example under the present code. The balance side produces `balanceLoanLabel` bound to "BalanceLoanView" with style "h3" and no colour binding, then `balanceLoanCentLabel` bound to "BalanceLoanViewCent" with "h3Cent". Under the new code, `AddAmount(amountRow, "BalanceLoanView", false)` produces exactly those two labels in that order, both end-aligned, with no `TextColorProperty` binding. For the profit side, `AddAmount(amountRow, "ProfitAmView", true)` yields "ProfitAmView"/"h3" and "ProfitAmViewCent"/"h3Cent", both bound to "ActiveColor". `AddCurrency(amountRow, " ₽", true)` yields the trailing sign in "h3" bound to "ActiveColor", just as `profitAmCurrencyLabel` does now. The separator " ₽ / " passes false, so it keeps the plain colour, and the comment saying so stays.

The child order of `amountRow` is what decides the visual order in a horizontal stack, so I keep the call order strict: balance pair, separator, profit pair, trailing sign. That is six children in the same sequence as before. The grid children are also added in the same order: left column, header, right column, amount row. This matters because the comment on `amountRow` relies on the later child drawing above the pay button's column in row 1.

There are small ordering shifts inside each control's setup. Style is now set before the text binding, and the pay button's clipping is set after its corner radius rather than before. These are independent bindable properties on a freshly created control that is not yet in any tree, so the order of assignment has no observable effect. The glyph label still gets the `_textColor` resource through `Label.TextColorProperty`, which is the same call the file already makes on `ZLabel`.

The summary comment says every call builds a new element tree so each item gets its own controls and subscriptions. The helpers keep that true, because each creates fresh `ZClickControl`, `ZLabel` and `Label` instances on every call and shares nothing. Making them static keeps them clearly free of per-template state. Only the subscription needs `root`, and that stays in the instance method. The explanatory comments move with the code they describe: the "." parameter note goes into `CreateGlyphButton`, and the end-alignment note goes into `CreateAmountLabel`.

Nothing outside the nested template changes. `TicketListView` is still constructed the same way, and its tab position is unaffected. The sibling `TicketInfoTemplate` has its own LoadDataTemplate, and it probably contains similar glyph or amount code. These helpers are private to `ActiveTicketTemplate`, though, so I leave any sharing for later rather than widening scope here.

A test worth having builds the template with a stub `root` and checks three things. The amount row must have six `Label` children in the order above, with text bindings "BalanceLoanView", "BalanceLoanViewCent", fixed " ₽ / ", "ProfitAmView", "ProfitAmViewCent" and fixed " ₽". Only the last three may carry an "ActiveColor" colour binding. The two buttons must carry glyphs "X" and "Y", share the "." command parameter, and only the pay button may be clipped and bound to "NeedPay". A second call must return a distinct tree.

@@ -25,20 +25,10 @@
                 Frame card = new Frame();
                 Grid grid = new Grid();
                 StackLayout leftColumn = new StackLayout();
-                ZClickControl infoButton = new ZClickControl();
-                ZLabel infoGlyph = new ZLabel();
                 Label profitLabel = new Label();
                 Label headerLabel = new Label();
                 StackLayout rightColumn = new StackLayout();
-                ZClickControl payButton = new ZClickControl();
-                ZLabel payGlyph = new ZLabel();
                 StackLayout amountRow = new StackLayout();
-                Label balanceLoanLabel = new Label();
-                Label balanceLoanCentLabel = new Label();
-                Label balanceLoanCurrencyLabel = new Label();
-                Label profitAmLabel = new Label();
-                Label profitAmCentLabel = new Label();
-                Label profitAmCurrencyLabel = new Label();
 
                 itemFrame.Padding = new Thickness(16.0, 5.0, 16.0, 5.0);
 
@@ -82,19 +72,8 @@
                 leftColumn.Padding = new Thickness(0.0, 0.0, 0.0, 0.0);
                 leftColumn.Spacing = 0.0;
 
+                ZClickControl infoButton = CreateGlyphButton("X");
                 infoButton.OnClick += root.ZClickControl_ShowInfo;
-                // "." passes the item itself as the parameter. The handlers cast it to TicketView,
-                // and any other context reaches them as null.
-                infoButton.SetBinding(ZClickControl.CommandParamProperty, ".");
-                infoButton.CornerRadius = 4f;
-                infoButton.Padding = new Thickness(1.0);
-                infoButton.BackgroundColor = Color.White;
-                infoButton.ClickBackgroundColor = Color.Transparent;
-                infoGlyph.Text = "X";
-                infoGlyph.FontFamily = "Glyphter";
-                infoGlyph.FontSize = 32.0;
-                infoGlyph.SetDynamicResource(Label.TextColorProperty, "_textColor");
-                infoButton.Content = infoGlyph;
                 leftColumn.Children.Add(infoButton);
 
                 profitLabel.SetBinding(Label.TextProperty, "ProfitView");
@@ -119,20 +98,11 @@
                 rightColumn.Padding = new Thickness(0.0, 4.0, 0.0, 0.0);
                 rightColumn.Spacing = 0.0;
 
+                ZClickControl payButton = CreateGlyphButton("Y");
                 payButton.OnClick += root.ZClickControl_PayShow;
-                payButton.SetBinding(ZClickControl.CommandParamProperty, ".");
                 payButton.IsClippedToBounds = true;
-                payButton.CornerRadius = 4f;
-                payButton.Padding = new Thickness(1.0);
-                payButton.BackgroundColor = Color.White;
                 // Hidden when NeedPay is false. Column 2 keeps its fixed 52 width either way.
                 payButton.SetBinding(VisualElement.IsVisibleProperty, "NeedPay");
-                payButton.ClickBackgroundColor = Color.Transparent;
-                payGlyph.Text = "Y";
-                payGlyph.FontFamily = "Glyphter";
-                payGlyph.FontSize = 32.0;
-                payGlyph.SetDynamicResource(Label.TextColorProperty, "_textColor");
-                payButton.Content = payGlyph;
                 rightColumn.Children.Add(payButton);
                 grid.Children.Add(rightColumn);
 
@@ -147,44 +117,14 @@
                 amountRow.Padding = new Thickness(0.0, 2.0, 0.0, 4.0);
                 amountRow.HorizontalOptions = LayoutOptions.Start;
 
-                // Each amount is split into a whole-part label and a cent label with a separate
-                // style. End alignment lines up their bottoms.
-                balanceLoanLabel.SetBinding(Label.TextProperty, "BalanceLoanView");
-                balanceLoanLabel.SetDynamicResource(VisualElement.StyleProperty, "h3");
-                balanceLoanLabel.VerticalOptions = LayoutOptions.End;
-                amountRow.Children.Add(balanceLoanLabel);
-
-                balanceLoanCentLabel.SetBinding(Label.TextProperty, "BalanceLoanViewCent");
-                balanceLoanCentLabel.SetDynamicResource(VisualElement.StyleProperty, "h3Cent");
-                balanceLoanCentLabel.VerticalOptions = LayoutOptions.End;
-                amountRow.Children.Add(balanceLoanCentLabel);
-
+                AddAmount(amountRow, "BalanceLoanView", false);
                 // The fixed separator between the balance and the profit amount. It keeps the
                 // plain style and colour.
-                balanceLoanCurrencyLabel.Text = " ₽ / ";
-                balanceLoanCurrencyLabel.SetDynamicResource(VisualElement.StyleProperty, "h3");
-                balanceLoanCurrencyLabel.VerticalOptions = LayoutOptions.End;
-                amountRow.Children.Add(balanceLoanCurrencyLabel);
-
-                profitAmLabel.SetBinding(Label.TextProperty, "ProfitAmView");
-                profitAmLabel.SetDynamicResource(VisualElement.StyleProperty, "h3");
-                profitAmLabel.VerticalOptions = LayoutOptions.End;
+                AddCurrency(amountRow, " ₽ / ", false);
                 // The profit amount, its cents and its currency sign all follow ActiveColor, so
                 // they change colour together.
-                profitAmLabel.SetBinding(Label.TextColorProperty, "ActiveColor");
-                amountRow.Children.Add(profitAmLabel);
-
-                profitAmCentLabel.SetBinding(Label.TextProperty, "ProfitAmViewCent");
-                profitAmCentLabel.SetDynamicResource(VisualElement.StyleProperty, "h3Cent");
-                profitAmCentLabel.VerticalOptions = LayoutOptions.End;
-                profitAmCentLabel.SetBinding(Label.TextColorProperty, "ActiveColor");
-                amountRow.Children.Add(profitAmCentLabel);
-
-                profitAmCurrencyLabel.Text = " ₽";
-                profitAmCurrencyLabel.SetDynamicResource(VisualElement.StyleProperty, "h3");
-                profitAmCurrencyLabel.VerticalOptions = LayoutOptions.End;
-                profitAmCurrencyLabel.SetBinding(Label.TextColorProperty, "ActiveColor");
-                amountRow.Children.Add(profitAmCurrencyLabel);
+                AddAmount(amountRow, "ProfitAmView", true);
+                AddCurrency(amountRow, " ₽", true);
 
                 grid.Children.Add(amountRow);
                 // The nesting runs outer frame, border, card, grid. Reordering it loses the
@@ -194,6 +134,65 @@
                 itemFrame.Content = border;
                 return itemFrame;
             }
+
+            /// <summary>
+            /// Creates a white glyph button whose content is a single Glyphter character. The
+            /// caller subscribes the click handler.
+            /// </summary>
+            private static ZClickControl CreateGlyphButton(string glyph)
+            {
+                ZClickControl button = new ZClickControl();
+                // "." passes the item itself as the parameter. The handlers cast it to TicketView,
+                // and any other context reaches them as null.
+                button.SetBinding(ZClickControl.CommandParamProperty, ".");
+                button.CornerRadius = 4f;
+                button.Padding = new Thickness(1.0);
+                button.BackgroundColor = Color.White;
+                button.ClickBackgroundColor = Color.Transparent;
+
+                ZLabel glyphLabel = new ZLabel();
+                glyphLabel.Text = glyph;
+                glyphLabel.FontFamily = "Glyphter";
+                glyphLabel.FontSize = 32.0;
+                glyphLabel.SetDynamicResource(Label.TextColorProperty, "_textColor");
+                button.Content = glyphLabel;
+                return button;
+            }
+
+            /// <summary>
+            /// Each amount is split into a whole-part label bound to the path and a cent label
+            /// bound to the path plus "Cent", with a separate style.
+            /// </summary>
+            private static void AddAmount(StackLayout row, string path, bool followsActiveColor)
+            {
+                Label whole = CreateAmountLabel("h3", followsActiveColor);
+                whole.SetBinding(Label.TextProperty, path);
+                row.Children.Add(whole);
+
+                Label cent = CreateAmountLabel("h3Cent", followsActiveColor);
+                cent.SetBinding(Label.TextProperty, path + "Cent");
+                row.Children.Add(cent);
+            }
+
+            private static void AddCurrency(StackLayout row, string text, bool followsActiveColor)
+            {
+                Label label = CreateAmountLabel("h3", followsActiveColor);
+                label.Text = text;
+                row.Children.Add(label);
+            }
+
+            private static Label CreateAmountLabel(string style, bool followsActiveColor)
+            {
+                Label label = new Label();
+                label.SetDynamicResource(VisualElement.StyleProperty, style);
+                // End alignment lines up the bottoms of all labels in the row.
+                label.VerticalOptions = LayoutOptions.End;
+                if (followsActiveColor)
+                {
+                    label.SetBinding(Label.TextColorProperty, "ActiveColor");
+                }
+                return label;
+            }
         }
     }
 }
